The square in which the floating key is shown is fixed in code at about 2.3 units around the parent, with a 0.01 margin against flicker. A board of another size needs its own area, so make the area and margin settable per key. Today's behaviour stays the default.

The key follows the pointer in Update and shows only while its local position lies inside a square. Two literals set that square. A hidden key appears only when both |x| and |y| are below 2.29, and a shown key disappears only once either reaches 2.31. The field decides whether a click may place a key by reading RefVisible. So these two numbers quietly decide where placing works. The only way to fit a board of another size is to edit the literals, and the two hysteresis values have to be kept in step by hand.

I want two public fields on the component: a half size for the square and a margin for the hysteresis. Unity serializes public fields, so a designer can set them in the inspector or from setup code. The field controller already exposes its key as a public its-prefixed member, so this naming fits the class's style. The defaults are 2.3 and 0.01, which give the same enter limit of 2.29 and leave limit of 2.31 up to float rounding, so scenes built today behave the same. One alternative is to expose the two limits themselves. I prefer half size plus margin because it keeps the enter limit always inside the leave limit, unless someone sets a negative margin.

Example with the defaults: a hidden key with local x of 2.30 and y of 0 stays hidden under both the present and the new code, since 2.30 < 2.29 is false. With the half size set to 3.0, the enter limit becomes 2.99 and the same pointer shows the key. It then stays shown until |x| or |y| reaches 3.01. The test still uses the local position, so the half size is measured in the parent's units, and scaling the parent scales the area too.

For edge cases, a margin equal to or larger than the half size gives an enter limit of zero or below, and the key can then never appear. I note on the field that the margin should stay small and leave the value as set rather than clamp it silently. Nothing else in the class reads these numbers: the glide path forces visibility to true and never looks at the range. A test should check that the default values show at 2.28, hide at 2.32, and keep their current state at 2.30, and that a larger half size moves both limits outward.

@@ -27,6 +27,14 @@
     /// Cleared while gliding to a cell, so mouse movement is ignored until the attach finishes.
     /// </summary>
     bool itsTrackFlag = true;
+    /// <summary>
+    /// Half the side of the square, in the parent's local space, inside which the key is shown.
+    /// </summary>
+    public float itsAreaHalfSize = 2.3f;
+    /// <summary>
+    /// Hysteresis around the square edge; keep it well below itsAreaHalfSize or the key never appears.
+    /// </summary>
+    public float itsAreaMargin = 0.01f;
 
     void Awake()
     {
@@ -56,9 +64,10 @@
                 Vector3 thePosition;
                 thePosition = itsCamera.ScreenToWorldPoint(Input.mousePosition);
                 // Different limits for entering and leaving the square: a hidden key appears only
-                // within 2.29 and a shown key disappears only beyond 2.31. This stops the key
+                // within itsAreaHalfSize - itsAreaMargin and a shown key disappears only beyond
+                // itsAreaHalfSize + itsAreaMargin (2.29 and 2.31 by default). This stops the key
                 // flickering when the pointer sits on the edge.
-                float theRange = itsVisibleFlag ? 2.31f : 2.29f;
+                float theRange = itsVisibleFlag ? itsAreaHalfSize + itsAreaMargin : itsAreaHalfSize - itsAreaMargin;
                 itsCurrentPosition.x = thePosition.x;
                 itsCurrentPosition.y = thePosition.y;
                 itsTransform.position = itsCurrentPosition;
